Tests that run code inside a product domain can choose the update server, the product name and the version, but nothing else about the product's configuration. The config file written for the domain always holds the UpdateServer key alone, so behaviour that depends on any other app setting cannot be exercised there. Let a test supply further app settings when it creates the product domain. Values with characters special to XML, including the update server, must arrive as given. A key supplied twice should fail at once and leave nothing on disk. Tests that supply no further settings must keep working unchanged.

The constructor takes `updateServer`, `product` and `version`, and writes a config text with one fixed `add` element whose key is `UpdateServer`. That file becomes the `ConfigurationFile` of the new domain, so it decides what code inside the domain reads from its app settings. There is no way to put a second key there. A test that wants a setting called `Channel` to be `beta` has nowhere to say so, and a lookup of `Channel` in the domain gives null.

The file has to be right before the domain is created, because the path is handed over in the `AppDomainSetup` and the domain executes the product exe immediately afterwards. Letting a test rewrite the config after construction would be fragile: configuration is read once and then kept, so it would depend on whether anything has already looked at a setting. Changing settings from inside a lambda passed to `Run` has a similar flaw, since it alters a running process instead of describing the product it starts with. The constructor is the natural place.

I therefore add an optional `settings` dictionary as the last constructor parameter, defaulting to null. Tests create the domain with no argument or with only the update server, so they still compile and mean the same thing. I prefer a dictionary to a string of raw XML because a caller should think in keys and values, and raw XML would expose the layout of the file to each test.

Once arbitrary values can be supplied, plain concatenation is no longer good enough, and it is already weak for the update server. With `updateServer` set to `x&y`, the present line writes `value="x&y"`, which is not well-formed XML, so the first read of the settings probably fails with a configuration error that says little about the test. With the new code the attribute is `value="x&amp;y"` and the domain reads back `x&y`. I use `SecurityElement.Escape` for this, which covers angle brackets, both quotes and the ampersand and needs no XML library. The one visible difference is for a caller that escapes the server itself: its text would now arrive with the escapes intact. Callers probably pass plain addresses, but that is worth checking.

Null needs care, because the present behaviour is that a null update server still yields the key with an empty value. `Escape` returns null for null, and appending a null string to a `StringBuilder` adds nothing, so the default still produces `<add key="UpdateServer" value=""/>`. For a call without further settings and without special characters, the whole text is the same as today. A null value in the dictionary behaves the same way as a null server.

Duplicates are the other edge. App settings are looked up without regard to case, so `updateserver` in the dictionary names the same setting as the `updateServer` parameter. Letting one win silently would make a test hard to read. I collect everything in a dictionary with `StringComparer.OrdinalIgnoreCase` and use `Add`, so a second spelling of a key raises `ArgumentException`. This also catches `Channel` beside `channel` when the caller's own dictionary is case-sensitive.

That exception must not leave litter. When a constructor throws, a `using` statement has no object to dispose, so a folder created earlier would stay in the temp directory. I build the config text as the first step, ahead of `Directory.CreateDirectory(Dir)`, and only write it at the point where the file is written now. The path and the moment of writing stay as they are.

A test should pin down that `Channel` set to `beta` reads back as `beta` through `Run`, and that `UpdateServer` is still readable beside it. It should also send a value such as `a<b & "c"` through both the dictionary and the update server and compare it exactly. Finally, passing `updateserver` as a further setting should throw `ArgumentException`, and a domain made with no arguments should still see an empty, not missing, `UpdateServer`.

@@ -1,15 +1,19 @@
 /*
  * The constructor emits a one-method exe with a FileVersion and a version resource, saves it,
- * writes a config file beside the folder, creates a domain that loads from the test's base
+ * writes a config file with UpdateServer and any further settings beside the folder, creates
+ * a domain that loads from the test's base
  * directory, and executes the exe there so that it becomes that domain's entry assembly. Run then
  * creates a Runner inside the domain and calls it through a proxy, so the delegate and its
  * argument cross the boundary by serialization and the result must be able to come back. Dispose
  * unloads the domain before it deletes the folder and the config.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Security;
+using System.Text;
 
 namespace Broker.Tests
 {
@@ -20,8 +24,14 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly AppDomain domain;
 
-        public ProductDomain(string updateServer = null, string product = "SymSync", string version = "1.1.0.0")
+        // settings are further appSettings of the product, beside UpdateServer. Keys and values are given as plain text.
+        // A key that differs from another one, or from UpdateServer, only in case throws ArgumentException.
+        public ProductDomain(string updateServer = null, string product = "SymSync", string version = "1.1.0.0",
+            IDictionary<string, string> settings = null)
         {
+            // Made before anything is written, so that a repeated key leaves no folder behind:
+            // Dispose is not called when the constructor throws.
+            var configText = ConfigText(updateServer, settings);
             Directory.CreateDirectory(Dir);
             var exe = new AssemblyName(product);
             // Save access lets the dynamic assembly be written to Dir as a file.
@@ -40,14 +50,35 @@
 
             // The config file lies next to the product folder, not inside it.
             var config = Dir + ".config";
-            // A null updateServer is concatenated as an empty string, so the key is always
-            // present.
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"UpdateServer\" value=\"" + updateServer + "\"/></appSettings></configuration>");
+            File.WriteAllText(config, configText);
             // ApplicationBase is the test's own base directory, so the new domain can load the
             // test assembly that holds Runner.
             domain = AppDomain.CreateDomain(product, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             // Executing the exe is what makes it the entry assembly of the new domain.
             domain.ExecuteAssembly(Path.Combine(Dir, product + ".exe"));
+        }
+
+        static string ConfigText(string updateServer, IDictionary<string, string> settings)
+        {
+            // appSettings are looked up without regard to case, so the keys are compared that way
+            // here too and Add throws for a repeated one.
+            var all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            all.Add("UpdateServer", updateServer);
+            if (settings != null)
+            {
+                foreach (var setting in settings)
+                    all.Add(setting.Key, setting.Value);
+            }
+
+            var text = new StringBuilder("<configuration><appSettings>");
+            foreach (var setting in all)
+            {
+                // A null value stays null in Escape and is appended as an empty string, so the
+                // key is always present.
+                text.Append("<add key=\"").Append(SecurityElement.Escape(setting.Key));
+                text.Append("\" value=\"").Append(SecurityElement.Escape(setting.Value)).Append("\"/>");
+            }
+            return text.Append("</appSettings></configuration>").ToString();
         }
 
         public object Run(Func<string, object> code, string arg = null)
